Opening past hands from the hand history popup does more work on the UI thread than it needs to. Each response is parsed on the UI thread, and the rows are copied twice to find the hand's start date. Every response also rebuilds the detail list, even when the player has already tapped another hand. As a result, a burst of taps rebuilds the list once per response, and an older hand can land last and stay on screen. A response that arrives after the popup closes refills the lists it just cleared. Only the most recent request should reach the screen, and the parsing should not block touch handling.

The popup's busiest path is the tap on a row of the hand history list. `HandHistoryListview_ItemTapped` reads the hand number and calls `OnHandTap`. That method awaits `GetHandData`, which calls the `GetHandDetailsData` endpoint and deserializes the reply. It then sets `LastHandDetailsListView.ItemsSource`, writes the hand number and start date into the view model and switches the panels. `OnHandTap` is also called from the history-loading part of the class, probably to show the most recent hand when the popup appears, so the same path runs on every opening as well.

The first cost is where the parse runs. `GetHandData` passes the awaited string straight into `JsonConvert.DeserializeObject<HandHistoryDetails>`. The await on the web call is made from a tap handler, so it probably resumes on the UI thread, and the whole parse then runs there. A hand with many actions means a noticeable stall in scrolling and touch response, every tap.

The second cost is in the row handling. `ObjGamestatus.ToList()` makes one copy for the list view. The code then walks the original collection again with `Where(...).Select(...).ToList()` to build a `dDate` list of every row with an empty `ActionValues`, only to read `dDate[0]`. The code needs only the first match. It allocates a second list and tests every row after it.

The third cost is the biggest. Nothing ties a response to the tap that caused it. `OnHandTap` is async void, and every call runs to completion on its own. If the player taps hand 12 and then hand 15, two requests are in flight. Each response replaces `ItemsSource`, which makes the list view rebuild all its cells, and each one writes the view model. If 15 answers before 12, the page ends up showing hand 12 after rebuilding the list twice. The same gap hits `OnDisappearing`, which sets both `ItemsSource` values to null so the list views can drop their rows. A response that arrives after that puts rows back into a page that is gone, and rebuilds cells nobody will see.

For the stale responses I want a request counter on the page. `OnHandTap` takes a new value from it before calling `GetHandData`. After the await, it compares its own value with the current one and returns early if they differ. `OnDisappearing` also moves the counter on, before it clears the list views, so anything still in flight at close is treated as stale. I use `Interlocked.Increment` and `Volatile.Read` rather than a plain `++`. That needs `System.Threading` in the usings, but the field then stays correct even if `OnHandTap` is ever called off the UI thread from the loading code.

I considered the alternative the code suggests, which is to cancel the in-flight web call. `GetDataFromAPI` takes no cancellation token in the way it is called here, and I do not want to change its contract from this page. Remembering a hand already fetched and skipping the call would change what is shown when server data changes, so I rule that out as well. Dropping the stale result costs one wasted network reply, but it saves the expensive part, the list rebuild. It also fixes the ordering without touching anything outside the popup.

The early return sits before any use of the response. A superseded response is therefore not examined at all. Today a null result from the deserializer would throw at `.ObjGamestatus` and be logged; when superseded, it is now simply dropped. The return also skips the panel switch at the end of `OnHandTap`. That is fine because the newer request reaches that switch itself when it completes, whether or not its status list is null, as long as nothing throws. I update the comment in front of the panel switch to say it is reached only when nothing threw and the response was not dropped.

For the parse, `GetHandData` first awaits the web call into a local string. It then awaits `Task.Run` around the same `JsonConvert.DeserializeObject<HandHistoryDetails>` call. The continuation returns to the captured context, so `OnHandTap` still touches the controls from the thread it started on. A parse exception comes back through the awaited task and lands in the existing catch, which logs it and returns the `HandHistoryDetails` created up front, as today. So the comment about that up-front object stays true, and I only rewrite the one that says the reply is deserialized directly.

For the rows, I keep one `ToList()` copy and use it for both jobs. It becomes the `ItemsSource`, and `FindIndex` finds the first row whose `ActionValues` is null or empty. `FindIndex` stops at the first match and allocates nothing. The count check now reads the copy's `Count`, which is the same number as `ObjGamestatus.Count`.

The awkward case is a hand with no start row. Today `dDate` is empty and `dDate[0]` throws `ArgumentOutOfRangeException` after `HHCurentHandNo` has been set. The catch logs it and the panel switch is skipped. With `FindIndex` the index is -1, and `detailRows[-1]` throws from the same `List<T>` indexer, with the same exception type and message, at the same point after the hand number is set. The log line differs only in its stack trace. A start row with a null `TransDate` still throws `NullReferenceException` at `.ToString()`, exactly as `dDate[0].ToString()` does now. I rewrite the example comment so it describes the index rather than the removed list.

Take rows whose `ActionValues` are "10", null and "20". Today `dDate` holds one entry, the second row's `TransDate`, and that becomes `HHCurentHandStartDate`. With the new lines `FindIndex` returns 1, and the same `TransDate` is used. For rows "10" and "20" with no empty value, the old code throws at `dDate[0]`. The new code gets -1 and throws at `detailRows[-1]`, with the same logged outcome.

Now take taps on hands 12 and 15 whose replies come back in reverse. Hand 12 takes version 1 and hand 15 takes version 2. The reply for 15 finds the counter still at 2, so it fills the list, sets the hand number to "15" and switches panels. The reply for 12 finds 1 against 2 and returns, so the list is built once and the page keeps showing 15. If the popup closes while 15 is in flight, `OnDisappearing` moves the counter to 3 and clears the lists. The late reply then sees 2 against 3 and leaves them cleared.

The class comment at the top still describes a tap correctly, but I add a sentence so it states that only the latest request is applied. No public member changes. `OnHandTap(int)` keeps its signature for the loading code, and `PopupClose` is still raised from both places. A test should tap two hands with controllable replies, complete them out of order and assert that `HHCurentHandNo` is the later hand. It should also close the page with a request pending and assert that both `ItemsSource` values stay null, and check that a hand without a start row still leaves the start date unchanged.

@@ -3,12 +3,15 @@
  * hands, and only one of them is visible at a time. Tapping a row in the list fetches that hand
  * from the web API by its number, fills the detail list, and switches back to the detail panel.
  * Two touch images swap which panel is shown. The view model bound to the page holds the shown
- * hand number and start date. Each handler catches its own exceptions and writes them to the trace
+ * hand number and start date. Only the most recent hand request is applied to the page; replies to
+ * earlier taps, or replies that arrive after the page has gone, are dropped.
+ * Each handler catches its own exceptions and writes them to the trace
  * log, and both closing and leaving the page raise PopupClose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +37,15 @@
         public ObservableCollection<object> objHandHistoryList;
         private LastHandDetailsList tempLastHandDetailsList;
 
+        /// <summary>
+        /// Counts the hand requests started by OnHandTap. Each request remembers the value it was
+        /// given, and its response is only applied while that value is still the latest, so a burst
+        /// of taps fills the detail list once, for the last hand asked for, instead of once per
+        /// response. OnDisappearing also moves it on, so that late responses do not refill the
+        /// list views after they have been cleared.
+        /// </summary>
+        private int handRequestVersion;
+
         public string Blinds = "";
         /// <summary>
         /// Bound as the page's BindingContext, and OnHandTap writes the shown hand number and start
@@ -181,28 +193,44 @@
             {
                 // OnHandTap is async void, so callers cannot await it or see its errors, and every
                 // failure must be caught inside this try.
+                // The version is taken before the request goes out, so any tap or close that
+                // happens while it is in flight makes this response stale.
+                int requestVersion = Interlocked.Increment(ref handRequestVersion);
                 var ObjOldHandHistoryData = await GetHandData(CurrentHandNo);
+
+                // A later tap has asked for another hand, or the page has gone away, since this
+                // request started. Filling the list now would rebuild every row only for the next
+                // response to replace them, or refill a list OnDisappearing has just cleared, so
+                // the response is dropped without touching the view model or the panels.
+                if (requestVersion != Volatile.Read(ref handRequestVersion))
+                    return;
 
                 // If the status list is null, the previous rows stay in the list view, but the
                 // panel still switches to the detail view below.
                 if (ObjOldHandHistoryData.ObjGamestatus != null)
                 {
-                    LastHandDetailsListView.ItemsSource = ObjOldHandHistoryData.ObjGamestatus.ToList();
-                    if (ObjOldHandHistoryData.ObjGamestatus.Count > 0)
+                    // One copy of the rows serves both as the list view source and for the start
+                    // row search, instead of copying once for the list and building a second list
+                    // of every matching date just to read its first entry.
+                    var detailRows = ObjOldHandHistoryData.ObjGamestatus.ToList();
+                    LastHandDetailsListView.ItemsSource = detailRows;
+                    if (detailRows.Count > 0)
                     {
-                        // The start row is the one whose ActionValues is empty or null.
-                        List<string> dDate = ObjOldHandHistoryData.ObjGamestatus.Where(x => string.IsNullOrEmpty(x.ActionValues)).Select(x => x.TransDate).ToList();
+                        // The start row is the first one whose ActionValues is empty or null, and
+                        // the search stops there instead of testing every remaining row.
+                        int startRowIndex = detailRows.FindIndex(x => string.IsNullOrEmpty(x.ActionValues));
 
                         vm.HHCurentHandNo = CurrentHandNo.ToString();
-                        // Example: rows with ActionValues null, "10" and "20" give a dDate holding
-                        // only the first row's TransDate. If no row has an empty ActionValues,
-                        // dDate[0] throws after the hand number is already set, the catch logs it,
-                        // and the panel switch below is skipped.
-                        vm.HHCurentHandStartDate = dDate[0].ToString();
+                        // Example: rows with ActionValues null, "10" and "20" give index 0, so the
+                        // first row's TransDate is used. If no row has an empty ActionValues, the
+                        // index is -1, detailRows[-1] throws after the hand number is already set,
+                        // the catch logs it, and the panel switch below is skipped.
+                        vm.HHCurentHandStartDate = detailRows[startRowIndex].TransDate.ToString();
                     }
                 }
 
-                // This is reached only when nothing above has thrown.
+                // This is reached only when nothing above has thrown and the response was not
+                // dropped as stale.
                 LastHandDetails.IsVisible = true;
                 HandHistoryList.IsVisible = false;
                 OnClickHandHistoryImage.IsVisible = true;
@@ -232,10 +260,14 @@
                     HandId = HandNumber
                 };
 
-                // The JSON text returned by the GetHandDetailsData endpoint is deserialized
-                // directly into HandHistoryDetails.
-                ObjHandData = JsonConvert.DeserializeObject<HandHistoryDetails>
-                                              (await Garmerel.WebCall.WebServiceCall.GetDataFromAPI("GetHandDetailsData", cashTableList));
+                string handJson = await Garmerel.WebCall.WebServiceCall.GetDataFromAPI("GetHandDetailsData", cashTableList);
+
+                // The JSON text returned by the GetHandDetailsData endpoint is deserialized into
+                // HandHistoryDetails on a pool thread. The await above normally resumes on the UI
+                // thread, and parsing a hand with many actions there would hold up scrolling and
+                // touch handling; the await below brings the result back, and a parse failure
+                // still surfaces here and is caught below.
+                ObjHandData = await Task.Run(() => JsonConvert.DeserializeObject<HandHistoryDetails>(handJson));
             }
             catch (Exception ex)
             {
@@ -258,6 +290,9 @@
                 // one through the close button.
                 if (PopupClose != null)
                     PopupClose();
+                // Any hand request still in flight is made stale first, so its response cannot put
+                // rows back into the list view after it is cleared below.
+                Interlocked.Increment(ref handRequestVersion);
                 // Clearing both ItemsSource values lets the list views drop the row data they hold
                 // once the popup is gone.
                 LastHandDetailsListView.ItemsSource = null;
